Several widget tests judge a widget only by where it ends up, so wrong behaviour on the way there passes. An animation callback that runs twice looks the same as one that runs once. A chained animation that is skipped entirely still counts as played. A spotlight that jumps straight from dark to full strength passes as a fade. A row cell handed its index more than once goes unnoticed.

The tests should fail in each of these cases, while every existing check stays at least as strict, so that they actually protect the behaviour their names promise.

The common fault in these tests is what they remember. A bool, or a field holding the latest value, records that something happened at some point, or what the last value was. It cannot say how often it happened, or whether anything happened in between. The behaviours at stake here, a callback at the end of a clip, an animation that follows another, a fade and a single index per cell, are all about the course of events as well as the result.

The animated UI test shows it most clearly. The callback sets `finished` to true, and the test asks that it be false after sixty frames and true within thirty more. If the component called back on two successive frames before going to sleep, the second call would set true to true and nothing would differ. For a button whose callback opens a screen or starts a race, calling twice is a real defect, and the present assertions let it through.

With a counter the same scenario gives different numbers. One call leaves `finished` at 1 and two calls leave it at 2. The wait becomes `finished > 0`, which is satisfied at the same moment as before, and the exact comparison with 1 comes afterwards. I put thirty more frames between the sleep assertions and that comparison, because a late second call would otherwise arrive after the test has stopped looking.

The chained part is weaker still. It sets `Pressed` with a callback that sets `Released`, and then only waits up to 200 frames for `chained`. Suppose the component, having gone to sleep once, no longer wakes up and simply invokes its callback at once. Then `Pressed` calls back immediately, `Released` calls back immediately inside it, and `chained` is already true before the first frame. The wait succeeds although nothing has played, which contradicts the comment above it that says the animation plays in turn.

So I need two things there: proof that the widget wakes, and proof that each of the two animations takes time. Right after the second `SetTrigger`, both the animator and the component should be enabled again, since the lines just before establish that they were switched off. Then thirty frames must pass without `pressed` moving from 0, and after it does move, another thirty must pass without `released` moving. In the immediate-callback scenario `pressed` is 1 at the first of those checks and the test fails.

I choose thirty frames as the lower bound and not sixty. The first play is known to need more than sixty, but a play started from a sleeping component, or from inside another callback, may settle into its clip a frame earlier or later. Thirty is far enough from zero to rule out an immediate call and far enough from the known length not to depend on that detail. The purpose is to tell playing from not playing, and the exact length is already bracketed by the first play.

The upper bound must not grow. The present line allows 200 frames for both animations together. I split that into thirty plus seventy for each one, which totals the same 200 and also stops the first from borrowing the second's time. The first play finishes within ninety frames by the existing assertions, so a hundred for `Pressed` is comfortable. `Released` probably runs for a similar time, since it goes through the same component and the same controller.

After the chain I let another thirty frames pass and compare all three counters with 1. Including `finished` matters: if the component kept an old callback and ran it again together with a new one, that first counter would climb to 2, and the present flags have no way to show it. The case without a controller also becomes a counter. There the callback is expected during the call itself, so I compare it with 1 immediately and run no frames afterwards, because what the component does on later frames without a controller is not something this test sets out to cover.

The spotlight has the same problem with values in place of events. On the first show the alpha must be under 0.1 after one frame and 0.5 after thirty more. On the second show the lowest of sixty alphas must be under 0.05, must not be the final one, and the final one must be 0.5. Take an overlay that holds 0 for ten frames and then snaps to 0.5. The minimum is 0 at index 0, which is below 59, and the last value is 0.5, so every one of those checks passes without any fade.

What separates a fade from a snap is the values between the ends. I take the alphas from the lowest one onward and require at least one strictly between 0.1 and 0.4, and also that none falls below the one before it. The snapping sequence has only 0 and 0.5 and fails the first requirement. A sequence such as 0, 0.1, 0.2, 0.3, 0.4, 0.5 satisfies both, through 0.2 and 0.3. A flickering one such as 0, 0.3, 0.1, 0.5 has a value in the middle but fails on the step from 0.3 down to 0.1.

Starting at the lowest alpha is deliberate. On the second show the image comes from 0.5 and the existing comment says it dips, so the opening values may fall legitimately. Demanding a rise from the first frame would reject that. I also allow a drop of a thousandth between neighbours, in line with the three decimals the final comparison uses, so rounding around 0.5 does not count as flicker. I make no claim about how the dip itself proceeds, because the present comment only says that the alpha gets near zero.

Both shows need the same recording and the same judgement, so they belong in two small helpers beside the other ones in the class. The recorder has to be an instance method, since `Frames` probably belongs to the test's base class and acts on its scene, while the judgement works on a plain list and can be static. Recording the first thirty frames one at a time still advances thirty frames in total, so the 0.5 check after them sees the same moment as today.

The cells of a scroll row are the last case. `Cell` overwrites `m_index` on each call, so a cell that receives 3 first and then 1 ends on 1 and looks correct, and so does one that receives 1 twice. Each redundant call would refresh a real cell for nothing. I keep `m_index` as it is, because it is public and the comparison with 0 to 3 still reads well, and add a count next to it that must be 1 for every cell after the first assignment of `ItemCount`.

I limit that count to the first assignment, where every cell is new. After the list grows to eight items, reused rows may reasonably be handed their index again, and nothing here says they should not be. Overall, every existing condition survives, either unchanged or as an exact count, so a correct widget should pass as before and only a widget that misbehaves on the way gets caught. None of this has been run yet, and the waking assertions are the ones I would look at first if a test fails.

@@ -28,15 +28,18 @@
 	}
 
 	/// <summary>
-	/// Keeps only the latest index. The -1 means no index has been handed yet.
+	/// Keeps the latest index and counts how often one was handed, as the latest alone would hide
+	/// a repeated or a wrong earlier one. The -1 means no index has been handed yet.
 	/// </summary>
 	public class Cell : ZalnoviaScrollRectRow.RowItem
 	{
 		public int m_index = -1;
+		public int m_timesHanded = 0;
 
 		public override void OnIndexChanged(int index)
 		{
 			m_index = index;
+			++m_timesHanded;
 		}
 	}
 
@@ -66,6 +69,35 @@
 		return child.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Runs the frames one at a time and keeps the image's alpha after each.
+	/// </summary>
+	List<float> AlphasOver(ZalnoviaImage image, int frames)
+	{
+		List<float> alphas = new List<float>();
+		for (int i = 0; i < frames; ++i)
+		{
+			Frames(1);
+			alphas.Add(image.color.a);
+		}
+		return alphas;
+	}
+
+	/// <summary>
+	/// From its lowest value on, the alpha has to pass through the middle and never step back. A
+	/// jump from dark to full has no value in the middle, and a flicker steps back. Whatever comes
+	/// before the lowest value is left alone, as the alpha may still be falling there.
+	/// </summary>
+	static void AssertFadesIn(List<float> alphas)
+	{
+		int lowest = alphas.IndexOf(alphas.Min());
+		Assert.Contains(alphas.Skip(lowest), a => a > 0.1f && a < 0.4f);
+		for (int i = lowest + 1; i < alphas.Count; ++i)
+		{
+			Assert.True(alphas[i] >= alphas[i - 1] - 0.001f);
+		}
+	}
+
 	[Fact]
 	public void ScrollRectMakesItsRowsAndHandsEachItsIndex()
 	{
@@ -97,7 +129,10 @@
 
 		scrollRect.ItemCount = 3;
 
-		Assert.Equal(new[] { 0, 1, 2, 3 }, scrollRect.content.GetComponentsInChildren<Cell>().Select(c => c.m_index));
+		Cell[] cells = scrollRect.content.GetComponentsInChildren<Cell>();
+		Assert.Equal(new[] { 0, 1, 2, 3 }, cells.Select(c => c.m_index));
+		// Every cell is new here, so one index each is all they should have been handed.
+		Assert.Equal(new[] { 1, 1, 1, 1 }, cells.Select(c => c.m_timesHanded));
 		// Two rows of 50 in a view of 100 cannot scroll.
 		scrollRect.Snap(2);
 		Assert.Equal(0f, scrollRect.content.anchoredPosition.y);
@@ -119,28 +154,48 @@
 		ZalnoviaAnimatedUI animatedUI = Make<ZalnoviaAnimatedUI>("Gas");
 		Animator animator = animatedUI.GetComponent<Animator>();
 		animator.runtimeAnimatorController = new RuntimeAnimatorController();
-		bool finished = false;
-
-		animatedUI.SetTrigger("Pressed", () => finished = true);
+		// The callbacks are counted, since a flag would look the same after a second call.
+		int finished = 0;
+
+		animatedUI.SetTrigger("Pressed", () => ++finished);
 		Assert.True(animator.GetBool("Pressed"));
 		// Sixty frames are not yet enough for the callback. It comes within the next thirty, after
 		// which both the animator and the component are switched off.
 		Frames(60);
-		Assert.False(finished);
-
-		Assert.True(FramesUntil(() => finished, 30));
+		Assert.Equal(0, finished);
+
+		Assert.True(FramesUntil(() => finished > 0, 30));
 		Assert.False(animator.enabled);
 		Assert.False(animatedUI.enabled);
-
-		// A callback that sets another trigger plays that animation in turn.
-		bool chained = false;
-		animatedUI.SetTrigger("Pressed", () => animatedUI.SetTrigger("Released", () => chained = true));
-		Assert.True(FramesUntil(() => chained, 200));
+		// Further frames give a late second call the chance to show up.
+		Frames(30);
+		Assert.Equal(1, finished);
+
+		// A callback that sets another trigger plays that animation in turn. The new trigger wakes
+		// the widget, and neither callback may come before its animation has had time to play.
+		int pressed = 0;
+		int released = 0;
+		animatedUI.SetTrigger("Pressed", () =>
+		{
+			++pressed;
+			animatedUI.SetTrigger("Released", () => ++released);
+		});
+		Assert.True(animator.enabled);
+		Assert.True(animatedUI.enabled);
+		Frames(30);
+		Assert.Equal(0, pressed);
+		Assert.True(FramesUntil(() => pressed > 0, 70));
+		Frames(30);
+		Assert.Equal(0, released);
+		Assert.True(FramesUntil(() => released > 0, 70));
+		// Each callback ran once, and the one from the first play was not run again.
+		Frames(30);
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { finished, pressed, released });
 
 		// Without a controller nothing can play, so the callback runs at once.
-		bool atOnce = false;
-		Make<ZalnoviaAnimatedUI>("Brake").SetTrigger("Pressed", () => atOnce = true);
-		Assert.True(atOnce);
+		int atOnce = 0;
+		Make<ZalnoviaAnimatedUI>("Brake").SetTrigger("Pressed", () => ++atOnce);
+		Assert.Equal(1, atOnce);
 	}
 
 	[Fact]
@@ -167,19 +222,16 @@
 		Assert.Equal(new Vector2(462f / 1024f, 359f / 768f), spotlight.anchorMin);
 		Assert.Equal(new Vector2(562f / 1024f, 409f / 768f), spotlight.anchorMax);
 		Assert.True(image.color.a < 0.1f);
-		Frames(30);
+		// The next thirty frames have to show the way up as well as reach its end.
+		AssertFadesIn(AlphasOver(image, 30));
 		Assert.Equal(0.5f, image.color.a, 3);
 
 		// Hiding and showing the overlay again replays the fade. The alpha dips near zero before
 		// the last frame and ends back at 0.5.
 		overlay.EnableCanvas(false);
 		overlay.EnableCanvas(true);
-		List<float> alphas = new List<float>();
-		for (int i = 0; i < 60; ++i)
-		{
-			Frames(1);
-			alphas.Add(image.color.a);
-		}
+		List<float> alphas = AlphasOver(image, 60);
+		AssertFadesIn(alphas);
 		Assert.True(alphas.Min() < 0.05f);
 		Assert.True(alphas.IndexOf(alphas.Min()) < alphas.Count - 1);
 		Assert.Equal(0.5f, alphas.Last(), 3);
